When a user starts the move of unassigned pumping data from the page and it fails, nothing tells them. The busy indicator goes away, the page stays where it is, and the failure is dropped, so it looks as if the tap did nothing. The page should be able to tell that the last attempt failed and which family it was for, and let the user dismiss that. The failure should disappear on a new attempt, when another family is selected, or when the page is left. Migrations run without the page should behave as they do today.

The page-displayed path of PerformMigration sets IsBusy, awaits MigrateUnassignedPumpingToFamily and, if anything is thrown, catches it and returns before GoBack. The finally block then resets IsBusy. Staying on the page is sensible, because the user may want to try again or choose another family. What is missing is any trace of the failure: the catch block holds only a return, so after a failed run the view model looks the same as before the button was tapped.

The fix has to put the outcome somewhere the page can read it. The class already exposes its state as bindable properties that raise PropertyChanged, such as SelectedFamily, so another property of that kind fits. I keep the family itself and not only a flag, because a user with several families needs to know which move went wrong. A message can then take its wording from the object, while a plain yes or no is derived from it for anything that only toggles visibility.

The obvious alternative is a prompt from inside the catch block. That needs a localized text for this failure, and whether the resources have one still has to be checked; hard-coding English in the view model would be wrong. A prompt also vanishes once it is tapped, whereas state can stay beside the button until the user acts on it. Letting the exception escape is no better: PerformMigrationCommand wraps the call in an async lambda given to RelayCommand, so nothing awaits it and the exception would probably surface as an unhandled error.

So I add FailedFamily, with a private setter, and HasMigrationFailed, which is true when FailedFamily is not null. The FailedFamily setter raises notifications for both names, since the second has no backing field of its own. It also returns early when the reference does not change, as the SelectedFamily setter does, so clearing an already empty failure is silent. That matters because I clear it from several places, most of which usually have nothing to clear.

The next question is how long a failure should live. A new attempt has to clear it before the call starts, otherwise the old message would sit next to the busy indicator. Choosing a different family should clear it as well, because the message would then describe a choice the user has moved away from. The SelectedFamily setter only gets past its ReferenceEquals check for a real change, so setting the same family again leaves the failure where it is, which is what I want.

Leaving the page is the third case. The page code sets IsVisible to true and to false on the view model it gets from the locator, probably as it appears and disappears, and the locator probably hands back the same instance on a later visit. Without a reset, an old failure could greet the user the next time. I therefore turn IsVisible into a full property whose setter drops the failure when the value is false. It still raises no PropertyChanged of its own, and its comment has to say so in new words, because it is no longer an auto-property.

I clear on hiding and not on showing for a reason. Suppose the user leaves while the call is still running and it fails afterwards. Hiding has already happened, so the failure is recorded later and is still there when the page comes back. If I cleared on showing, that failure would be wiped at the moment the user could first see it.

There is a similar timing issue with the selection. The present code reads SelectedFamily.FamilyId when it makes the call, and that is fine as long as nothing is needed afterwards. Once the catch block wants to name the family, reading SelectedFamily again could give a different one if the selection changed during the await. I take the family into a local before the call, pass its FamilyId, and record that same local on failure.

Take families A and B, with A selected and an update manager that throws. Today, after PerformMigration(true), IsBusy is false, SelectedFamily is A, GoBack has not run, and nothing else differs. With the new lines those three facts hold, and in addition FailedFamily is A and HasMigrationFailed is true. Selecting B then makes FailedFamily null and HasMigrationFailed false. If B is selected while the call for A is still pending, the failure that follows still names A.

For a run that succeeds after an earlier failure, FailedFamily goes from A to null before IsBusy becomes true, stays null through the call, and the method goes on to GoBack as it does now. The user can also clear the message without trying again, through a small DismissFailureCommand that sets the property to null. It is built on each read, in the same way as PerformMigrationCommand.

The path with pageIsDisplayed false stays out of this. The locator awaits PerformMigration(false) itself, and that path documents that any exception goes to the caller, so the caller already learns of a failure. Recording it there as well would leave state on a view model that no page is displaying. I extend the comment on PerformMigration to say that only the page-displayed path records failures. The page markup still needs a binding before users see anything, and that is separate work.

Tests should use a fake update manager that throws and pin down that FailedFamily holds the family that was tried, that IsBusy ends false and that GoBack is not called. Others should check that each of the four ways of clearing works: a new attempt, a different selection, IsVisible set to false, and the dismiss command. One should switch the selection while the call is pending, one should confirm that both property names are raised, and one should confirm that PerformMigration(false) still throws and leaves FailedFamily null.

@@ -4,7 +4,9 @@
  * reads the global settings to fill UserType and either a single SelectedFamily or a sorted
  * AvailableFamilies list. PerformMigration then calls MigrateUnassignedPumpingToFamily with the
  * selected family's id. When the page is shown, it also handles a missing selection, sets the busy
- * flag, navigates back and may offer the sharing settings page afterwards.
+ * flag, navigates back and may offer the sharing settings page afterwards. If the migration fails
+ * there, FailedFamily holds the family that was tried until the user tries again, selects another
+ * family, dismisses the failure or leaves the page.
  */
 using FenraVel.Common.PCL.Contracts.Services.UpdateManager;
 using FenraVel.Common.PCL.ViewModels.Base;
@@ -25,10 +27,25 @@
     public class MigrateUnassignedPumpingToFamilyViewModel : BrimebexViewModelBase
     {
         private readonly IUpdateManager _updateManager;
-        /// <summary>
-        /// Plain auto-property, so changing it raises no PropertyChanged notification.
-        /// </summary>
-        public bool IsVisible { get; set; }
+
+        private bool _isVisible;
+        /// <summary>
+        /// Changing it raises no PropertyChanged notification for IsVisible itself. Setting it to
+        /// false drops the last failure, so an old one is not shown on the next visit.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                _isVisible = value;
+
+                // Cleared on hiding, not on showing, so that a migration which fails while the
+                // page is hidden can still be reported when the user returns.
+                if (value == false)
+                    FailedFamily = null;
+            }
+        }
 
         public MigrateUnassignedPumpingToFamilyViewModel(INavigationService navigationService, IUpdateManager updateManager)
             : base(navigationService)
@@ -140,6 +157,35 @@
                 RaisePropertyChanged(() => AvailableFamilies);
             }
         }
+
+        private global::FenraVel.Models.Setting.Family _failedFamily;
+        /// <summary>
+        /// The family of the last migration that failed on the page, or null if there is no failure
+        /// to show.
+        /// </summary>
+        public global::FenraVel.Models.Setting.Family FailedFamily
+        {
+            get { return _failedFamily; }
+            private set
+            {
+                if (ReferenceEquals(value, _failedFamily))
+                    return;
+
+                _failedFamily = value;
+                RaisePropertyChanged(() => FailedFamily);
+                // HasMigrationFailed is derived from this property, so it changes along with it.
+                RaisePropertyChanged(() => HasMigrationFailed);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a failed migration to show.
+        /// </summary>
+        public bool HasMigrationFailed
+        {
+            get { return _failedFamily != null; }
+        }
+
         private global::FenraVel.Models.Setting.Family _selectedFamily;
         public global::FenraVel.Models.Setting.Family SelectedFamily
         {
@@ -151,6 +197,9 @@
 
                 _selectedFamily = value;
                 RaisePropertyChanged(() => SelectedFamily);
+
+                // A failure belongs to the earlier choice, so it goes away with it.
+                FailedFamily = null;
             }
         }
         
@@ -160,8 +209,13 @@
         /// </summary>
         public RelayCommand PerformMigrationCommand { get { return new RelayCommand(async () => await PerformMigration(true)); } }
         /// <summary>
+        /// Clears the failure without starting a new migration.
+        /// </summary>
+        public RelayCommand DismissFailureCommand { get { return new RelayCommand(() => { FailedFamily = null; }); } }
+        /// <summary>
         /// With pageIsDisplayed false, the migration runs directly, without the busy flag, prompts
-        /// or navigation, and any exception goes to the caller.
+        /// or navigation, and any exception goes to the caller. Only the page-displayed path
+        /// records a failure in FailedFamily.
         /// </summary>
         public async Task PerformMigration(bool pageIsDisplayed)
         {
@@ -177,17 +231,24 @@
             }
 
             
+
+            // Held in a local so that a failure names the family that was tried, even if the
+            // selection changes while the call is running.
+            var family = SelectedFamily;
+            FailedFamily = null;
 
             // IsBusy is reset even if the migration throws.
             IsBusy = true;
             try
             {
-                await _updateManager.MigrateUnassignedPumpingToFamily(SelectedFamily.FamilyId);
+                await _updateManager.MigrateUnassignedPumpingToFamily(family.FamilyId);
             }
             catch (Exception)
             {
-                // A failed migration is swallowed here and the method returns before GoBack, so
-                // the user stays on the page; the finally block still runs first.
+                // The exception stops here and the method returns before GoBack, so the user stays
+                // on the page, which can show the failure from FailedFamily; the finally block
+                // still runs before the method returns.
+                FailedFamily = family;
                 return;
             }
             finally
